When the follow target respawns, teleports or is swapped for another object, the chase camera drifts toward the new heading and height over many frames, leaving the craft badly framed. Add an opt-in setting that makes the camera cut straight there; by default it must behave as now.

Every update blends yaw, roll, pitch and height toward the target's values by a damping rate times Time.deltaTime, however large the gap is. The base position, on the other hand, is taken directly from target.position. That suits continuous flight, but after a discontinuity the camera is carried to the new place at once while its angles and height still belong to the old one.

Suppose the target goes from y 0 to y 100 and turns from yaw 0 to 90 in one update of 0.016 s, with the default height of 0.75 and a settled camera. The height factor is 6 × 0.016 = 0.096, so the height only goes from 0.75 to 10.35 when 100.75 is wanted, and yaw only reaches 4.32 degrees. With a snap threshold of 20, the same update gives 100.75 and 90. A target that moves half a unit per update stays under the threshold and gets the same eased values as before.

Raising the damping fields would stiffen ordinary following too, so I want a separate public snapDistance. I compare the target with its own previous position rather than measuring the gap from camera to target, because that gap includes the follow distance, which the hangar code sets to 16 for one craft. Overwriting the four eased values just before the rotation is built leaves the blending itself alone.

The threshold is per update, not per second, so it has to sit well above what the fastest craft covers in a slow frame. A move of exactly snapDistance still eases. A different target always snaps when the option is on, even a nearby one, and so does the first update that follows a target, since nothing has been remembered yet. Zero or below disables all of it, and zero is the default, so the hangar's target switches should keep easing. Tests should pin the jump, a move below the threshold, a target swap, and the default still easing over a large jump.

@@ -15,6 +15,12 @@
 	public float height = 0.75f;
 	public float heightDamping = 6.0f;
 	public float rotationDamping = 3.0f;
+	// If the target moves farther than this in one update, or is replaced by another, the camera
+	// cuts to its new angles and height instead of easing. Zero or below always eases.
+	public float snapDistance = 0.0f;
+
+	private Transform lastTarget;
+	private Vector3 lastTargetPosition;
 
 	public virtual void Awake()
 	{
@@ -46,6 +52,18 @@
 		currentRotationAngleZ = Mathf.LerpAngle(currentRotationAngleZ, wantedRotationAngleZ, rotationDamping * Time.deltaTime);
 		currentRotationAngleX = Mathf.LerpAngle(currentRotationAngleX, wantedRotationAngleX, rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+
+		// Easing only makes sense while the target moves continuously; after a jump, drop the lag.
+		if (snapDistance > 0 && (target != lastTarget || Vector3.Distance(target.position, lastTargetPosition) > snapDistance))
+		{
+			currentRotationAngle = wantedRotationAngle;
+			currentRotationAngleZ = wantedRotationAngleZ;
+			currentRotationAngleX = wantedRotationAngleX;
+			currentHeight = wantedHeight;
+		}
+		lastTarget = target;
+		lastTargetPosition = target.position;
+
 		Quaternion currentRotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngle, currentRotationAngleZ);
 
 		transform.position = target.position;
